The crowd often repeats itself. Whenever a reaction is drawn from a set of claps, the draw ignores what was heard before, so two smashes in a row, or a smash followed by an ace, can produce the very same recording back to back. That sounds mechanical and spoils the arena atmosphere. A randomly chosen clap should never be the same recording as the previous randomly chosen one, even when the two belong to different kinds of events. Each event should keep its present set of claps, and reactions that always use one fixed sound stay as they are.

Seven handlers choose their clap the same way today: they draw an integer with UnityEngine.Random.Range and walk an if/else chain that maps each value to one clap. The ace handler draws from six, the match start from five, the won long rally from ten. Nothing in any of these chains looks at what was chosen before, so each draw is independent of the last.

That independence is the cause of the repetition. Two smash wins in a row give the same clap with a chance of one in seven, because the second draw is again uniform over all seven. For two match starts in a row it is one in five. These are short, distinctive recordings of a crowd, probably recognisable to anyone who plays more than a few points, so a straight repeat stands out far more than the raw odds suggest.

The sets also overlap between events. Clap16 is a candidate in six of the seven chains and Clap19 in five. The smash and ace chains share Clap01, Clap06, Clap16 and Clap19. Remembering only the drawn position within one handler would therefore not be enough: position 2 means Clap06 for a smash and Clap09 for an ace. What has to be remembered is the identity of the clap, and it has to be shared by all the handlers.

The clap names already carry a number, and that number is the simplest identity available. I keep the last picked number in a private field, lastClap, and let each handler state its candidates as a list of numbers. PickClap does the choosing, and CreateClap turns the chosen number into the matching Sfx.Crowd call. Zero serves as the starting value, which is safe because no candidate list contains it.

Comparing the current clapEffect with a new one would be the obvious alternative, but the chains call a method for every clap and I cannot assume that two calls for the same clap return equal objects. Creating an effect only to throw it away when it matches would also be wasteful. A table of delegates would work too, but then the identity would rest on comparing delegates, which is more fragile than comparing integers.

Redrawing in a loop until the clap differs is another option. I prefer to shrink the range instead. If the last clap is among the candidates, PickClap draws from one slot fewer and moves any index at or beyond the forbidden position up by one. That needs exactly one draw, always terminates, and leaves the remaining candidates equally likely.

Take a smash that plays Clap06, followed by an ace. Under the present lines the ace draws from 0 to 5, and a draw of 1 plays Clap06 again. Under the new lines lastClap is 6, which sits at index 1 of 1, 6, 9, 16, 19, 21, so the draw runs from 0 to 4. A draw of 0 gives Clap01, a draw of 1 moves to index 2 and gives Clap09, and a draw of 4 moves to index 5 and gives Clap21. Clap06 cannot come up.

Now take a lost long rally right after an ace that played Clap21. Its candidates are 4, 5, 8, 11, 12, 25, 29 and 30, so Array.IndexOf returns -1 and the range stays at the full eight. A draw of 5 gives Clap25, exactly as it does today. The same holds for the first pick of a new Crowd, when lastClap is still 0: the first reaction is chosen just as before.

Pulling the choice into one place removes another awkwardness as well. In the present chains the upper bound of the draw has to agree with the number of branches by hand, and adding a clap means touching both. With PickClap the bound follows from the length of the list. The final else with NullSoundEffect is unreachable in the chains as they stand, since the upper bound is exclusive; I keep that fallback as the default case of CreateClap, where it covers a number that has no sound mapped to it.

The sets themselves must not drift while they move into number lists, since the same claps should stay available for each event. I carry every list over in its existing order, and CreateClap has a case for every number that appears in any of them. The playing and logging that follow each choice are untouched, including the match start passing 0.8f to Play.

One edge case in PickClap deserves thought. If a list held a single clap and that clap was also the last one, the reduced range would be empty and the shifted index would run past the end. Every handler passes at least five candidates, so this cannot happen with the present calls. A reaction with only one sound has no choice to make and should create its effect directly.

The memory belongs to each Crowd instance, and the events construct their own Crowd, so a repeat across two separate crowds remains possible. I accept that, because it probably means a change of match or arena in between. Fixed reactions do not record their clap either; the request concerns the random choices, and a fixed sound can follow or precede a random one regardless.

MultiplayerCrowd and ThrowdownCrowd derive from Crowd and override some of these handlers, among them the won long rally, the fast smash and the match start. They assign clapEffect themselves, so their own choices neither read nor update lastClap. The overridable signatures and the protected fields keep their shape, so both classes still compile and behave as before in those overrides, while the handlers they inherit gain the new rule. Whether the overrides should follow it too is a separate decision, so I keep the new members private.

A test should raise many random reactions in sequence, mixing kinds of events, and check that no clap equals the one before it. It should also check over enough draws that every candidate of each event still turns up and that nothing outside its set does. The positions worth pinning down are the last clap at the start of a list, at its end, and absent from it, because those are where the index shift could go wrong.

@@ -16,6 +16,9 @@
         protected ISoundEffect clapEffect;
 
         protected ISoundEffect introEffect;
+
+        // number of the last randomly picked clap, 0 until the first pick
+        private int lastClap;
 
         public Crowd(int arenaIndex)
         {
@@ -96,15 +99,7 @@
 
         private void OnHumanHitsAce(MatchBroadcastEvents.HumanHitsAce e)
         {
-            var rnd = UnityEngine.Random.Range(0, 6);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap01();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap06();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap09();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap19();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap21();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(1, 6, 9, 16, 19, 21);
 
             clapEffect.Play();
 
@@ -113,17 +108,7 @@
 
         private void OnHumanLosesLongRally(MatchBroadcastEvents.HumanLosesLongRally e)
         {
-            var rnd = UnityEngine.Random.Range(0, 8);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap04();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap05();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap08();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap11();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap12();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap25();
-            else if (rnd == 6) clapEffect = Sfx.Crowd.Clap29();
-            else if (rnd == 7) clapEffect = Sfx.Crowd.Clap30();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(4, 5, 8, 11, 12, 25, 29, 30);
 
             clapEffect.Play();
 
@@ -140,19 +125,7 @@
 
         protected virtual void OnHumanWinsLongRally(MatchBroadcastEvents.HumanWinsLongRally e)
         {
-            var rnd = UnityEngine.Random.Range(0, 10);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap01();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap02();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap06();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap07();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap10();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 6) clapEffect = Sfx.Crowd.Clap17();
-            else if (rnd == 7) clapEffect = Sfx.Crowd.Clap19();
-            else if (rnd == 8) clapEffect = Sfx.Crowd.Clap20();
-            else if (rnd == 9) clapEffect = Sfx.Crowd.Clap22();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(1, 2, 6, 7, 10, 16, 17, 19, 20, 22);
 
             clapEffect.Play();
 
@@ -177,16 +150,7 @@
 
         private void OnHumanWinsWithEndOfTableHit(MatchBroadcastEvents.HumanWinsWithEndOfTableHit e)
         {
-            var rnd = UnityEngine.Random.Range(0, 7);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap03();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap06();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap09();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap10();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap19();
-            else if (rnd == 6) clapEffect = Sfx.Crowd.Clap21();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(3, 6, 9, 10, 16, 19, 21);
 
             clapEffect.Play();
 
@@ -195,17 +159,7 @@
 
         protected virtual void OnHumanWinsWithFastSmash(MatchBroadcastEvents.HumanWinsWithFastSmash e)
         {
-            var rnd = UnityEngine.Random.Range(0, 8);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap02();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap03();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap07();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap10();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap17();
-            else if (rnd == 6) clapEffect = Sfx.Crowd.Clap21();
-            else if (rnd == 7) clapEffect = Sfx.Crowd.Clap23();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(2, 3, 7, 10, 16, 17, 21, 23);
 
             clapEffect.Play();
 
@@ -214,16 +168,7 @@
 
         private void OnHumanWinsWithSmash(MatchBroadcastEvents.HumanWinsWithSmash e)
         {
-            var rnd = UnityEngine.Random.Range(0, 7);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap01();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap03();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap06();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap17();
-            else if (rnd == 5) clapEffect = Sfx.Crowd.Clap19();
-            else if (rnd == 6) clapEffect = Sfx.Crowd.Clap23();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(1, 3, 6, 16, 17, 19, 23);
 
             clapEffect.Play();
 
@@ -232,14 +177,7 @@
 
         protected virtual void OnMatchStarting(MatchBroadcastEvents.MatchStarting e)
         {
-            var rnd = UnityEngine.Random.Range(0, 5);
-
-            if (rnd == 0) clapEffect = Sfx.Crowd.Clap06();
-            else if (rnd == 1) clapEffect = Sfx.Crowd.Clap07();
-            else if (rnd == 2) clapEffect = Sfx.Crowd.Clap16();
-            else if (rnd == 3) clapEffect = Sfx.Crowd.Clap17();
-            else if (rnd == 4) clapEffect = Sfx.Crowd.Clap19();
-            else clapEffect = new NullSoundEffect();
+            clapEffect = PickClap(6, 7, 16, 17, 19);
 
             clapEffect.Play(0.8f); // wait
 
@@ -255,6 +193,53 @@
                 clapEffect.FadeOut(1.8f);
         }
 
+        // picks one of at least two candidates at random, but never the clap that was picked last
+        private ISoundEffect PickClap(params int[] candidates)
+        {
+            var lastIndex = Array.IndexOf(candidates, lastClap);
+            var choices = lastIndex < 0 ? candidates.Length : candidates.Length - 1;
+
+            var index = UnityEngine.Random.Range(0, choices);
+
+            // step over the last clap
+            if (lastIndex >= 0 && index >= lastIndex)
+                index++;
+
+            lastClap = candidates[index];
+
+            return CreateClap(lastClap);
+        }
+
+        private static ISoundEffect CreateClap(int number)
+        {
+            switch (number)
+            {
+                case 1: return Sfx.Crowd.Clap01();
+                case 2: return Sfx.Crowd.Clap02();
+                case 3: return Sfx.Crowd.Clap03();
+                case 4: return Sfx.Crowd.Clap04();
+                case 5: return Sfx.Crowd.Clap05();
+                case 6: return Sfx.Crowd.Clap06();
+                case 7: return Sfx.Crowd.Clap07();
+                case 8: return Sfx.Crowd.Clap08();
+                case 9: return Sfx.Crowd.Clap09();
+                case 10: return Sfx.Crowd.Clap10();
+                case 11: return Sfx.Crowd.Clap11();
+                case 12: return Sfx.Crowd.Clap12();
+                case 16: return Sfx.Crowd.Clap16();
+                case 17: return Sfx.Crowd.Clap17();
+                case 19: return Sfx.Crowd.Clap19();
+                case 20: return Sfx.Crowd.Clap20();
+                case 21: return Sfx.Crowd.Clap21();
+                case 22: return Sfx.Crowd.Clap22();
+                case 23: return Sfx.Crowd.Clap23();
+                case 25: return Sfx.Crowd.Clap25();
+                case 29: return Sfx.Crowd.Clap29();
+                case 30: return Sfx.Crowd.Clap30();
+                default: return new NullSoundEffect();
+            }
+        }
+
         [Design.UsedImplicitly]
         protected void Log(ISoundEffect soundEffect, string eventName)
         {
